The ignore list is only tested with plain local chat. In the second session of the chat test, the ignored player says one local line before and one after he is taken off the list, and nobody else speaks. A client that still let his global, team or private messages through, or that silenced everyone, would pass. The test should cover every kind of message and show that other players stay audible.

The second session starts from the saved ignore list, has Bob say "still ignored", runs the ignore command again and has him say "heard again". Both are plain `say` lines, so both are local chat. The checks are that "still ignored" appears nowhere on the screen, that the notice about no longer ignoring Bob appears, and that his local line shows afterwards. The check above it, on the text "unseen", looks for a sender tag followed by the text and does not tell kinds of message apart either. What is untested is the reach of the list: which kinds it covers, and whether it singles out one sender.

Two faulty clients make the gap concrete. If only local chat were filtered, Bob's global line would show as "[Global][Bob]: kept out". The present script never sends such a line, so the test passes; with the new script that string contains "[Bob]: kept out" and the test fails. If a loaded list muted everybody, the present script would still pass because Bob is the only speaker before the list changes. With Carol saying "passing by" while Bob is still ignored, the missing "[Carol]: passing by" makes it fail.

I extend this session rather than add a separate test, because it already begins with Bob on the list, loaded from disk, and ends with him off it, which are the two states I need. A small helper beside `Cmd` builds the global, team and private lines for a given name and text, since the script needs that trio three times. The local line stays a plain `say`, so the existing wording of the script survives and the helper only adds what is missing. The private line is addressed to Alice, the player whose screen is read.

Order and wording matter. Messages sent to joined players probably also end up in the screen text, and the existing check forbids "still ignored" anywhere in it. So Carol joins only after Bob has spoken, and his other three messages use their own text, "kept out", checked together with his name tag. That one check covers all three kinds, because each tag comes before the name. The chat is shown once after Carol's lines, while Bob is still ignored, and again at the end, so her messages do not depend on staying in the chat window until the last look.

The positive checks loop over the four prefixes, with the empty one standing for local chat. For Bob, that empty prefix gives exactly the present "heard again" check, so nothing is loosened, and the quotes around the full string keep a tagged message from passing as a local one. Bob's four lines after the second ignore command matter as well: they show that the script's global, team and private lines really arrive, so their absence earlier means something. I assume that Bob and Carol land on the player's team in this zone, which the team line needs; that still has to be checked by running the test.

@@ -15,6 +15,17 @@
 	/// </summary>
 
 	static string Cmd (string text) { return "key Slash\nwait 0.1\ntype " + text + "\n"; }
+
+	/// <summary>
+	/// The same text sent by another player as a global, a team and a private message (to Alice, the player);
+	/// a local message is a plain `say` line.
+	/// </summary>
+
+	static string SayOtherKinds (string name, string text)
+	{
+		string say = "say " + name + ": ";
+		return say + "/g " + text + "\n" + say + "/t " + text + "\n" + say + "/pm Alice: " + text + "\n";
+	}
 
 	[Fact]
 	public void ChatMessagesRepliesIgnoreListAndZoneLinks ()
@@ -56,12 +67,22 @@
 		Assert.Equal("Bob", File.ReadAllText(Path.Combine(data, "ClientConfig/ignore.txt")).Trim());
 		Assert.DoesNotContain("[Bob]: unseen", screen);
 
-		// Next session: the list is loaded again; ignoring him once more takes him off it
-		screen = Play.Run(Play.Zone + "join Bob\nsay Bob: still ignored\n" + Cmd("ignore Bob") + "say Bob: heard again\n" +
+		// Next session: the list is loaded again and holds back every kind of message, but Bob's alone;
+		// ignoring him once more takes him off it
+		screen = Play.Run(Play.Zone + "join Bob\nsay Bob: still ignored\n" + SayOtherKinds("Bob", "kept out") +
+			"join Carol\nsay Carol: passing by\n" + SayOtherKinds("Carol", "passing by") + "show UI Root/HUD/Chat\n" +
+			Cmd("ignore Bob") + "say Bob: heard again\n" + SayOtherKinds("Bob", "heard again") +
 			"show UI Root/HUD/Chat\n", data);
 		Assert.DoesNotContain("still ignored", screen);
+		Assert.DoesNotContain("[Bob]: kept out", screen);
 		Assert.Contains("\"No longer ignoring Bob\"", screen);
-		Assert.Contains("\"[Bob]: heard again\"", screen);
+
+		foreach (string kind in new string[] { "", "[Global]", "[Team]", "[Private]" })
+		{
+			Assert.Contains("\"" + kind + "[Carol]: passing by\"", screen);
+			Assert.Contains("\"" + kind + "[Bob]: heard again\"", screen);
+		}
+
 		string list = Path.Combine(data, "ClientConfig/ignore.txt");
 		Assert.DoesNotContain("Bob", File.Exists(list) ? File.ReadAllText(list) : "");
 	}
